The payroll tree report check only ever starts its period on 1 March 2031, so a screen that ignores the start date would still pass. It also never asks for a period with no payroll in it. Please cover both: one employee's monthly view for April alone, and a month on either side of the seeded ones, where no amounts may appear. Reading the visible grid rows must also cope with a grid that has no rows at all, giving an empty result instead of an exception. Existing checks and the other report tests must keep working unchanged.

The payroll test sets data_inicial once, to 1 March 2031, and never touches it again. Its only later date change moves data_final back to 31 March, which proves that the end of the period cuts April off. Nothing proves the same for the start. If the screen dropped data_inicial from its query, both generations would still return the expected rows, because the start never has anything to exclude. That is a real hole in a test whose job is to exercise the date filters.

The natural complement is April alone for the same employee. The comment beside the March step says that ending on 31 March halves ANA's figures to 1000 and 80, so the other half belongs to April and must come to the same amounts. With the period set to 1 to 30 April, I therefore expect a grand total of 1000, 80 and 920, the same on ANA's row, and two event rows with 04/2031 in column 5. A report that ignored the start date would let March back in and give her 2000 and 160, so the list would not match.

I keep this step in the existing test, right after the March one, because the report type and employee are already chosen there and the same two expansion clicks lead to the event rows. Opening a fresh screen would mean repeating that setup and relying on the combo boxes accepting a selection before any generation, which the present flow does not do. The month label matters here as much as the amounts: since both halves are equal, only 04/2031 tells April from a leftover March result.

The second gap is a period that holds no payroll. February and May 2031 sit directly on either side of the seeded months, so they are the closest misses, and each gets its own freshly opened screen so that no earlier tree can be mistaken for the answer. I don't know whether the screen then shows a message, a bare grid or a zero grand total, and the test should not dictate that choice. What must hold is that no money appears, so it reads columns 9, 10 and 11 and accepts only empty or zero fields. A row read as "0|0|0" or "||" trims down to nothing and passes, while "6000|480|5520" leaves digits behind and fails.

That case exposes a weakness in Linhas itself. It asks Enumerable.Range for grade.Rows.Count - 1 numbers, which is fine while row 0 exists: a count of 1 gives an empty range and a count of 3 gives rows 1 and 2. With a count of 0 the request becomes -1 and Range throws ArgumentOutOfRangeException, so a grid that is legitimately empty would look like a broken test. Holding the count at zero or above turns that into an empty array, while counts of 1 and 3 behave exactly as before.

I put that limit inside Linhas and not in the new test, because the order and invoice report tests read their grids through it too. They pass various column lists and compare the strings directly, so the signature, the separator and the row order all stay as they are. For any grid with at least row 0 they get the same strings as today, and the doc comment should now state the empty result.

Every generation in this class now needs both ends of the period and then the click on BtGerarConsulta_1_Click. Writing those three calls out at each step is how the start date came to be left alone, so I gather them into one private helper that always takes both dates. The first generation keeps its dates, and the March one sets 1 March again, the value it already holds, so neither changes meaning. The checks that no messages appeared after opening and after the first generation stay where they are.

One thing remains to be checked. If the screen announces an empty period through Tela.Mensagens, the next test that opens a screen expects a count of zero; opening a screen probably clears the list, but that should be confirmed. I deliberately make no claim about messages in the empty case, and I don't press the expand button there, since the check concerns the amounts the tree opens with.

@@ -21,10 +21,10 @@
         /// Grid row 0 is skipped, and grid row i is checked against DataGridView row i - 1, so only
         /// the rows the tree leaves shown are counted. Each row becomes its cells in the given
         /// columns joined by '|', with an empty cell giving an empty field, as in "Total
-        /// Geral|||6000|480|5520".
+        /// Geral|||6000|480|5520". A grid with no rows at all, not even row 0, gives an empty array.
         /// </summary>
         internal static string[] Linhas(C1FlexGrid grade, params int[] colunas) =>
-            Enumerable.Range(1, grade.Rows.Count - 1).Where(i => ((DataGridView)grade).Rows[i - 1].Visible)
+            Enumerable.Range(1, Math.Max(0, grade.Rows.Count - 1)).Where(i => ((DataGridView)grade).Rows[i - 1].Visible)
                 .Select(i => string.Join("|", colunas.Select(c => Convert.ToString(grade[i, c])))).ToArray();
 
         [Fact]
@@ -32,9 +32,7 @@
         {
             FormRelatFolhaPagtoArvore tela = Tela.Abre<FormRelatFolhaPagtoArvore>("2218");
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
-            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2031, 3, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2031, 4, 30);
-            Tela.Clica(tela, "BtGerarConsulta_1_Click");
+            Gera(tela, new DateTime(2031, 3, 1), new DateTime(2031, 4, 30));
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
             var grade = Tela.Campo<C1FlexGrid>(tela, "fg");
             // The tree opens on its grand total; each click shows one level more.
@@ -56,13 +54,42 @@
             Tela.Campo<ComboBox>(tela, "cbCliente").SelectedValue = 101m;
             // Ending on 31 March halves ANA's figures to 1000 and 80, and column 5 then carries
             // the month, 03/2031.
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2031, 3, 31);
-            Tela.Clica(tela, "BtGerarConsulta_1_Click");
+            Gera(tela, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
             Tela.Clica(tela, "bt_expandir_Click");
             Tela.Clica(tela, "bt_expandir_Click");
             Assert.Equal(new[] { "Total Geral||||1000|80|920", "101 - ANA||||1000|80|920", "|101 - ANA|03/2031|1|1000||1000", "|101 - ANA|03/2031|2||80|-80" },
                 Linhas(grade, 1, 2, 5, 6, 9, 10, 11));
+
+            // April alone: the start date now leaves March out, and the other half of ANA's 2000
+            // and 160 is again 1000 and 80, this time under 04/2031.
+            Gera(tela, new DateTime(2031, 4, 1), new DateTime(2031, 4, 30));
+            Tela.Clica(tela, "bt_expandir_Click");
+            Tela.Clica(tela, "bt_expandir_Click");
+            Assert.Equal(new[] { "Total Geral||||1000|80|920", "101 - ANA||||1000|80|920", "|101 - ANA|04/2031|1|1000||1000", "|101 - ANA|04/2031|2||80|-80" },
+                Linhas(grade, 1, 2, 5, 6, 9, 10, 11));
             tela.Close();
+        }
+
+        /// <summary>The months on either side of the seeded ones hold no payroll, so no amount may show.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PeriodWithoutPayrollsShowsNoAmounts(int mes)
+        {
+            FormRelatFolhaPagtoArvore tela = Tela.Abre<FormRelatFolhaPagtoArvore>("2218");
+            var inicio = new DateTime(2031, mes, 1);
+            Gera(tela, inicio, inicio.AddMonths(1).AddDays(-1));
+            // The grid may be bare or keep a total row; "||" and "0|0|0" both trim to nothing.
+            Assert.All(Linhas(Tela.Campo<C1FlexGrid>(tela, "fg"), 9, 10, 11), l => Assert.Equal("", l.Trim('0', '|')));
+            tela.Close();
+        }
+
+        /// <summary>Sets both ends of the period and generates the report.</summary>
+        private static void Gera(FormRelatFolhaPagtoArvore tela, DateTime inicio, DateTime fim)
+        {
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = inicio;
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = fim;
+            Tela.Clica(tela, "BtGerarConsulta_1_Click");
         }
     }
 }
